A part built on one of the FSMPart variants only gets to run its own code during setup before the part is registered with EntitySystem and marked initialized. Work that needs the finished state, such as announcing the part or starting something that looks it up, has no proper place to live. Give subclasses of all four variants an optional point to act once setup has fully succeeded, with the same arguments that setup received. It must not run when setup is rejected, and existing parts must keep compiling and behaving as they do now.

In each of the four variants, OnSetup is the only method a subclass must supply for setup, and it is the gate: it returns a bool, and only after a true result does Setup go on to call EntitySystem.Register(this) and set IsInitialized to true. Those two statements are the last thing Setup does. So the subclass's code always runs while the part is still provisional, and once the part becomes real nothing tells the subclass about it.

That matters for work that depends on the finished state. If a part wants to announce itself, or start something that finds it through EntitySystem, doing so from OnSetup is too early: this Setup has not registered it yet, and OnSetup may still return false. The alternative today is for whoever calls Setup to check IsInitialized afterwards and then poke the part, which moves the part's own business into its callers and has to be repeated at every call site.

I want a protected virtual method, OnSetupCompleted, called as the final statement of Setup in every variant. Virtual with an empty body is the right shape here. An abstract method next to OnSetup would force every existing subclass to implement something most of them do not need, and would break their build. With an empty default, a part that does not override it goes through the same registration and flag assignment as before and then a call that does nothing. The one wrinkle is a subclass that already happens to declare a method of the same name and parameters: it would get a hiding warning rather than become an override, which is harmless at runtime, and the name is specific enough that I think a clash is unlikely.

Moving registration ahead of OnSetup would also let the subclass see a registered part, but I reject that. A rejected part would then be briefly registered and would need to be unregistered again, and every existing OnSetup would run under different conditions. Keeping the order and adding a step at the end leaves the meaning of OnSetup alone.

The other tempting shortcut is a single parameterless method on FSMPartBase. Two things speak against it. The subclass would have to store the setup arguments in fields just to use them a moment later, when Setup still has them at hand. Also, FormalFSMPartBase derives from FSMPartBase and declares its own Setup, so it would inherit a method that its Setup does not call, which is a promise not kept. Declaring the method per variant, with a signature matching that variant's OnSetup, repeats a few lines but follows how the variants are already laid out.

Take a two-argument part and call Setup("idle", 3). At present, if OnSetup("idle", 3) returns true, the part is registered, IsInitialized becomes true and Setup ends with the subclass none the wiser. With the new method, the same call goes on to OnSetupCompleted("idle", 3), and inside it the part is already registered and IsInitialized has been set. If OnSetup("idle", 3) returns false, the sequence ends with OnCleanup and the reversed injection, as the header comment describes, and OnSetupCompleted is not reached.

The position after the flag also settles the awkward cases. If an override throws, the exception reaches the caller of Setup, but the part is left registered and marked initialized, so a later cleanup should find it in the same state as any other live part. If an override decides to tear the part down or set it up again, no statement follows in the outer Setup that could overwrite the resulting state. The header comment lists what a successful Setup does, so it has to mention the extra step too.

A test should use a small subclass per variant that records its calls. It should pin down that the completion method runs exactly once per successful Setup, after OnSetup, with the same arguments and with IsInitialized already true, and that it does not run at all when OnSetup returns false. Calling Setup twice with success should give two completions, and a subclass without an override should still end up initialized.

@@ -2,8 +2,8 @@
  * Defines parts owned by an FSM: a field attribute for injecting them, a base that holds the
  * owning FSM, and four FSMPart variants taking zero to three setup arguments. Each Setup clears
  * earlier state, injects dependencies and runs the subclass's OnSetup. Only if that succeeds does
- * it register the part with EntitySystem and mark it initialized; otherwise it runs OnCleanup and
- * reverses the injection.
+ * it register the part with EntitySystem, mark it initialized and call OnSetupCompleted; otherwise
+ * it runs OnCleanup and reverses the injection.
  */
 using System;
 using JetBrains.Annotations;
@@ -77,9 +77,19 @@
 
             EntitySystem.Register(this);
             IsInitialized = true;
+
+            OnSetupCompleted();
         }
 
         protected abstract bool OnSetup();
+
+        /// <summary>
+        /// Runs at the end of a successful Setup, once the part is registered with EntitySystem and
+        /// IsInitialized is set. It is not called when OnSetup returns false.
+        /// </summary>
+        protected virtual void OnSetupCompleted()
+        {
+        }
     }
 
     /// <summary>
@@ -108,9 +118,19 @@
 
             EntitySystem.Register(this);
             IsInitialized = true;
+
+            OnSetupCompleted(arg1);
         }
 
         protected abstract bool OnSetup(T1 arg1);
+
+        /// <summary>
+        /// Runs at the end of a successful Setup with the argument OnSetup received, once the part
+        /// is registered and IsInitialized is set. It is not called when OnSetup returns false.
+        /// </summary>
+        protected virtual void OnSetupCompleted(T1 arg1)
+        {
+        }
     }
 
     public abstract class FSMPart<T1, T2> : FSMPartBase, IResettableEntity<T1, T2>
@@ -135,9 +155,19 @@
 
             EntitySystem.Register(this);
             IsInitialized = true;
+
+            OnSetupCompleted(arg1, arg2);
         }
 
         protected abstract bool OnSetup(T1 arg1, T2 arg2);
+
+        /// <summary>
+        /// Runs at the end of a successful Setup with the arguments OnSetup received, once the part
+        /// is registered and IsInitialized is set. It is not called when OnSetup returns false.
+        /// </summary>
+        protected virtual void OnSetupCompleted(T1 arg1, T2 arg2)
+        {
+        }
     }
 
     public abstract class FSMPart<T1, T2, T3> : FSMPartBase, IResettableEntity<T1, T2, T3>
@@ -162,8 +192,18 @@
 
             EntitySystem.Register(this);
             IsInitialized = true;
+
+            OnSetupCompleted(arg1, arg2, arg3);
         }
 
         protected abstract bool OnSetup(T1 arg1, T2 arg2, T3 arg3);
+
+        /// <summary>
+        /// Runs at the end of a successful Setup with the arguments OnSetup received, once the part
+        /// is registered and IsInitialized is set. It is not called when OnSetup returns false.
+        /// </summary>
+        protected virtual void OnSetupCompleted(T1 arg1, T2 arg2, T3 arg3)
+        {
+        }
     }
 }
